Clearing a time range from the history dialog is awkward. Pressing the clear button closes the history dialog before the confirmation appears, and the dialog never comes back. If the user cancels, nothing is cleared and the history is gone, so they have to reopen it. If they confirm, they never see the result.

The confirmation should happen inside the history dialog. The dialog should stay open through both cancel and confirm, and it should show the refreshed list afterwards. Escape during the confirmation should back out of the confirmation, not close the history.

Today the clear-range button runs an async method that builds a second ContentDialog on the same XamlRoot. That dialog holds the history title, the "history.confirmClear" text, a Delete primary button and a Cancel close button. Because WinUI allows only one ContentDialog open at a time, the method calls Hide() on the history dialog before ShowAsync. If the result is Primary, it calls App.History.DeleteRange(From()). The comment above Hide() says so directly: the history dialog is not shown again after the confirmation.

The cost is plain from those lines. The history dialog hides before the user has decided anything. In one known caller, the main window awaits ShowAsync on the history dialog, so that await finishes the moment the confirmation opens. Take the "Today" range and press Cancel: nothing is deleted, and the history view has vanished. Take the same range and press Delete: everything since local midnight is removed, but the user sees no list either way. Reload is never called on that path, so even a reshown dialog would show stale rows.

I want the question asked in place. A second ContentDialog cannot sit on top of this one, so the confirmation has to be part of this dialog's own content. Reshowing the history dialog after the confirmation closes is the other option the code invites. I reject it because the owner's await has already returned by then, and a fresh ShowAsync from inside the dialog would run outside whatever the caller expected. It would also flash the dialog away and back. An inline bar avoids both problems.

The layout is a vertical StackPanel of header, list and toolbar. I keep the toolbar and add a confirmation bar beneath it, collapsed by default. The two swap visibility, so at any moment the user sees either the normal actions or the question, never both. That means the toolbar and the clear button have to become fields, so later code can toggle and focus them. They were local to the constructor until now. The bar is a two-column Grid in the same style as the header: a star column for the text and an Auto column for a horizontal pair of Delete and Cancel buttons. It reuses the existing "history.confirmClear", "common.delete" and "common.cancel" strings, so no new localisation keys are needed.

The old confirmation never said which range it would clear. The inline bar can show that cheaply. Under the question sits a smaller, dimmed line holding the label of the selected range, taken from _range.SelectedItem through Convert.ToString. The items are the localised "history.today", "history.week" and "history.all" strings, so the user sees exactly the label they picked in the combo box.

The inputs need care while the question is pending. From() reads _range.SelectedIndex when it is called, just as it did after ShowAsync returned in the old flow. If the range combo stayed live, the user could ask to clear "Today", switch to "All time" and then confirm, wiping everything. So while the bar is up, the search box, the range combo and the list are all disabled. Disabling the list also stops a double-tap from reaching OpenSelected, whose Hide() would otherwise close the dialog mid-question. One small method sets all of this from a single bool, so showing and hiding the bar cannot drift out of step.

I deliberately keep calling From() at the moment of confirming, as the old code did, rather than capturing it when the bar opens. For "Today" the value is local midnight either way. For "This week" it is seven days before the moment of deletion, which matches today's behaviour exactly.

Confirming calls App.History.DeleteRange(From()) as before, with null still passed through for all time. Then it restores the toolbar and calls Reload(), which queries with the current search text and range. The list therefore drops what was cleared. Picture 15:00 on a Friday with "This week" selected and an empty search. The old code deletes visits since 15:00 the previous Friday and leaves no dialog on screen. The new code deletes the same visits, and the list immediately shows an empty result. Reload already replaces ItemsSource with a fresh empty list in that case, so no old rows linger.

Cancelling only restores the toolbar and re-enables the inputs. It deletes nothing, and the list, search text and range selection stay as they were. With "Today" selected, pressing clear and then Cancel now leaves the user looking at the same rows they had a moment before.

Escape is the awkward case. A ContentDialog closes on Escape, and the result it reports is None. While the bar is showing, a user pressing Escape almost certainly means "no, don't clear", not "close history". So I hook the dialog's Closing event. When a confirmation is pending and the closing result is None, it sets Cancel on the event args and backs out of the confirmation instead. Any other result is left alone. If the frame that DialogKit.Dress probably sets up includes a close button, pressing it during the question behaves the same way: the first press cancels the question, and the second closes the dialog. The only Hide() left in the class is in OpenSelected, and it cannot run while the list is disabled and the toolbar is collapsed, so the hook does not swallow a programmatic close.

Focus should follow the swap. When the bar appears, focus goes to the Cancel button, so a stray Enter or Space does the harmless thing. When the bar goes away after either choice, focus returns to the clear button the user started from. Both use Control.Focus with FocusState.Programmatic.

Once the method is synchronous, nothing in the class uses System.Threading.Tasks any more, so that using goes. The file's opening comment says clearing asks for confirmation but says nothing about where. I extend it to say the question is asked inside the dialog, which stays open and reloads after a clear.

Callers will notice one thing. The ShowAsync that the main window awaits no longer completes when the user presses clear range. It completes when the user actually leaves the history dialog, which is what that await has always been meant to wait for. The construction paths, where the owner is passed and the XamlRoot is set from the outside, are unchanged. OpenSelected and DeleteSelected are unchanged too.

A test should pin down several things. Clear then Cancel leaves the history store untouched and the dialog open with the same items. Clear then Delete calls DeleteRange with midnight for index 0, Now minus seven days for index 1 and null for index 2, and then reloads. The range combo is disabled while the bar is visible. A closing event with result None during the question is cancelled, while the same event without a pending question closes the dialog normally.

@@ -3,12 +3,11 @@
  * open, delete or clear entries. Every change to the search text or range calls Reload, which
  * queries App.History again and rebinds the list. The constructor also calls Reload once so the
  * list is filled when the dialog opens. Opening passes the selected URLs to the owning MainWindow
- * and hides the dialog. Deleting reloads the list, and clearing a range asks for confirmation
- * first.
+ * and hides the dialog. Deleting reloads the list. Clearing a range asks for confirmation in a
+ * bar inside the dialog, which stays open and reloads the list once the range is cleared.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +32,18 @@
     private readonly TextBox _search;
     private readonly ComboBox _range;
     private readonly ListView _list;
+    private readonly StackPanel _toolbar;
+    private readonly Button _clearRange;
+
+    /// <summary>
+    /// Inline confirmation shown in place of the toolbar while a range clear is pending.
+    /// </summary>
+    private readonly Grid _confirmBar;
+    private readonly TextBlock _confirmRange;
+    private readonly Button _confirmCancel;
+
+    /// <summary>True while the confirmation bar is showing.</summary>
+    private bool _confirming;
 
     public HistoryDialog(MainWindow owner)
     {
@@ -86,18 +97,56 @@
         var deleteOne = new Button { Content = Loc.T("common.delete") };
         deleteOne.Click += (_, _) => DeleteSelected();
 
-        var clearRange = new Button { Content = Loc.T("history.clearRange") };
-        // The handler awaits the confirmation flow so its steps run in order.
-        clearRange.Click += async (_, _) => await ClearRangeAsync();
-
-        var toolbar = new StackPanel
+        _clearRange = new Button { Content = Loc.T("history.clearRange") };
+        // Clearing asks inside this dialog rather than in a second ContentDialog, so the history
+        // stays open and can show what is left afterwards.
+        _clearRange.Click += (_, _) => RequestClearRange();
+
+        _toolbar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
         };
-        toolbar.Children.Add(open);
-        toolbar.Children.Add(deleteOne);
-        toolbar.Children.Add(clearRange);
+        _toolbar.Children.Add(open);
+        _toolbar.Children.Add(deleteOne);
+        _toolbar.Children.Add(_clearRange);
+
+        // The confirmation bar replaces the toolbar while a clear is pending. The second line names
+        // the range that will be cleared.
+        var confirmText = new TextBlock
+        {
+            Text = Loc.T("history.confirmClear"),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        _confirmRange = new TextBlock { Opacity = 0.6, FontSize = 12 };
+        var confirmLabels = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { confirmText, _confirmRange },
+        };
+
+        var confirmDelete = new Button { Content = Loc.T("common.delete") };
+        confirmDelete.Click += (_, _) => ConfirmClearRange();
+
+        _confirmCancel = new Button { Content = Loc.T("common.cancel") };
+        _confirmCancel.Click += (_, _) => EndClearRange();
+
+        var confirmButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        confirmButtons.Children.Add(confirmDelete);
+        confirmButtons.Children.Add(_confirmCancel);
+
+        _confirmBar = new Grid { ColumnSpacing = 10, Visibility = Visibility.Collapsed };
+        _confirmBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _confirmBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(confirmLabels, 0);
+        Grid.SetColumn(confirmButtons, 1);
+        _confirmBar.Children.Add(confirmLabels);
+        _confirmBar.Children.Add(confirmButtons);
 
         var header = new Grid { ColumnSpacing = 8 };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -111,10 +160,11 @@
         {
             Width = 720,
             Spacing = 10,
-            Children = { header, _list, toolbar },
+            Children = { header, _list, _toolbar, _confirmBar },
         };
 
         DialogKit.Dress(this, Loc.T("history.title"));
+        Closing += OnClosing;
         // Fills the list for the initial empty search and all-time range.
         Reload();
     }
@@ -158,26 +208,54 @@
         Reload();
     }
 
-    /// <summary>Deletes every visit inside the selected range, after confirming.</summary>
-    private async Task ClearRangeAsync()
-    {
-        // Sharing this dialog's XamlRoot puts the confirmation in the same window, and Loc.Flow
-        // supplies the text direction.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            FlowDirection = Loc.Flow,
-            Title = Loc.T("history.title"),
-            Content = Loc.T("history.confirmClear"),
-            PrimaryButtonText = Loc.T("common.delete"),
-            CloseButtonText = Loc.T("common.cancel"),
-        };
-        // WinUI allows only one ContentDialog open at a time, and ShowAsync throws if another is
-        // open, so this dialog hides first. It is not shown again after the confirmation.
-        Hide();
-        // Only the Delete button clears anything. For the all-time range From returns null, which
-        // is passed to DeleteRange unchanged.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-            App.History.DeleteRange(From());
+    /// <summary>Shows the inline confirmation for clearing the selected range.</summary>
+    private void RequestClearRange()
+    {
+        _confirmRange.Text = Convert.ToString(_range.SelectedItem);
+        SetConfirming(true);
+        // Cancel takes focus so a stray Enter does not clear anything.
+        _confirmCancel.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Deletes every visit inside the selected range and shows what remains.</summary>
+    private void ConfirmClearRange()
+    {
+        // The range stays disabled while confirming, so From still matches the label shown. For
+        // the all-time range From returns null, which is passed to DeleteRange unchanged.
+        App.History.DeleteRange(From());
+        EndClearRange();
+        Reload();
+    }
+
+    /// <summary>Hides the confirmation and returns to the toolbar.</summary>
+    private void EndClearRange()
+    {
+        SetConfirming(false);
+        _clearRange.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Swaps the toolbar for the confirmation bar and locks the inputs that From and the
+    /// selection depend on while a clear is pending.
+    /// </summary>
+    private void SetConfirming(bool confirming)
+    {
+        _confirming = confirming;
+        _search.IsEnabled = !confirming;
+        _range.IsEnabled = !confirming;
+        _list.IsEnabled = !confirming;
+        _toolbar.Visibility = confirming ? Visibility.Collapsed : Visibility.Visible;
+        _confirmBar.Visibility = confirming ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Escape or the close button backs out of a pending clear instead of closing the history.
+    /// </summary>
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (!_confirming || args.Result != ContentDialogResult.None)
+            return;
+        args.Cancel = true;
+        EndClearRange();
     }
 }
